A rate range filter cannot express a one-sided range such as "10 and above". Assigning null to the minimum or maximum is silently ignored, so the old limit stays in force. If a limit is missing anyway, the filter rejects every row instead of leaving that side unrestricted. Assigning null to either limit should remove it, and a missing limit should not exclude any value on its side. With both limits missing, every row that has a rate should match. Ranges with both limits set must select the same rows as today, and values of unsupported types should still be ignored.

The filter holds its range as two nullable doubles, and `LowValue` and `HighValue` hand them out as `double?`. The type therefore says that a limit can be absent, but the behaviour does not support that reading. The trouble sits in two spots that have to be fixed together: the way a limit is assigned, and the way `Evaluate` compares a row value with it.

On the assignment side, `MinimumValue` takes an object and first asks whether it is a `VariableNumber`. Null fails an `is` test for any type, and the comment there says that anything unlisted is silently ignored and the previous bound is kept. So a caller who assigns null to drop the lower limit gets no error and no effect. `MaximumValue` opens with the same test and has the same gap. The getter can return null while the setter refuses to accept it back, which is an awkward asymmetry.

On the evaluation side, the comparisons are lifted over the nullable limit. In C#, `value >= LowValue` is false when `LowValue` is null, and the same holds for the other three operators used. A missing minimum makes `checkPassed` false straight away, and a missing maximum makes it false in the second step. The existing comment even describes this as rejecting every row rather than leaving that side open. If I only let the setters store null, clearing a limit would turn a stale range into an empty one, which is worse. Both halves have to move.

Take a range with minimum 10 inclusive and maximum 20 exclusive, and a row value of 25. Today the value passes the minimum and fails `25 < 20`, so the row is rejected, and assigning null to `MaximumValue` changes nothing: the limit is still 20. With the new lines the assignment stores null, the maximum test is skipped, and 25 matches. A value of 5 still fails `5 >= 10`, because the minimum is still set. With both limits in place, 10 passes and 20 fails, before and after.

I considered storing negative or positive infinity when null is assigned, which would leave the comparisons alone. That would make `LowValue` or `HighValue` return an infinity where `double?` already has a natural way to say "none", and a limit that is null from the start would still reject everything. Testing `HasValue` in `Evaluate` handles a missing limit wherever it came from, so I prefer that. The inclusive flags keep their meaning for a limit that exists and simply play no part for one that does not.

A few edge cases deserve thought. A `VariableNumber` reference that happens to be null arrives at the setter as plain null, so it now clears the limit too; that follows from the requested meaning. Unsupported types still fall through and leave the limit as it was, because I only single out null. With both limits cleared, any value that reaches the comparison passes, including NaN, which fails as soon as either limit is set. Rows without a value do not get that far, as the comment after the comparison block says they return false.

Code that reads `LowValue` or `HighValue` may now meet null after a limit has been cleared, so I want their summaries to say what null means. The layer code that builds this filter from a moniker and a legend passes the same arguments and needs no change. Whether any query text prepared for the same range follows limits that are changed later is a separate question that still has to be checked.

Tests should pin the following: clearing the maximum admits a value above the old limit while the minimum still applies; the mirror case for the minimum; both cleared admits any present rate; an unsupported type such as a string leaves the limit unchanged; and the inclusive and exclusive edges of a closed range behave as they do now. Reassigning a number after null should restore the limit.

@@ -91,15 +91,20 @@
 
         /// <summary>
         /// Gets or sets filter minimum value.
+        /// Null means that the range has no lower limit.
         /// </summary>
         public object MinimumValue
         {
             get { return _minimumValue; }
             set
             {
-                // A VariableNumber contributes its source value. Any type not listed here is
-                // silently ignored and the previous bound is kept.
-                if (value is VariableNumber)
+                // Null removes the bound and a VariableNumber contributes its source value. Any
+                // type not listed here is silently ignored and the previous bound is kept.
+                if (value == null)
+                {
+                    _minimumValue = null;
+                }
+                else if (value is VariableNumber)
                 {
                     VariableNumber rate = value as VariableNumber;
                     _minimumValue = rate.SourceValue;
@@ -123,13 +128,19 @@
 
         /// <summary>
         /// Gets or sets filter maximum value.
+        /// Null means that the range has no upper limit.
         /// </summary>
         public object MaximumValue
         {
             get { return _maximumValue; }
             set
             {
-                if (value is VariableNumber)
+                // Null removes the bound, as it does for the minimum.
+                if (value == null)
+                {
+                    _maximumValue = null;
+                }
+                else if (value is VariableNumber)
                 {
                     VariableNumber rate = value as VariableNumber;
                     _maximumValue = rate.SourceValue;
@@ -187,7 +198,7 @@
         }
 
         /// <summary>
-        /// Gets filtering Low value.
+        /// Gets filtering Low value, or null when the low side is open.
         /// </summary>
         public double? LowValue
         {
@@ -195,7 +206,7 @@
         }
 
         /// <summary>
-        /// Gets filtering High value.
+        /// Gets filtering High value, or null when the high side is open.
         /// </summary>
         public double? HighValue
         {
@@ -230,13 +241,17 @@
             {
                 // retrieve valid double value
                 double value = dataRow.GetTypedValue<double>(ColumnIndex);
-                // Comparing with a null bound yields false, so a missing minimum or maximum
-                // rejects every row rather than leaving that side open. Example: with min 10
-                // inclusive and max 20 exclusive, 10 passes and 20 fails.
-                bool checkPassed = MinimumInclusive ? value >= LowValue : value > LowValue;
-                if (checkPassed)
-                {
-                    checkPassed = MaximumInclusive ? value <= HighValue : value < HighValue;
+                // A missing bound leaves its side of the range open, so only a bound that is set
+                // can reject the value. Example: with min 10 inclusive and max 20 exclusive, 10
+                // passes and 20 fails; with min 10 and no max, 20 passes as well.
+                bool checkPassed = true;
+                if (LowValue.HasValue)
+                {
+                    checkPassed = MinimumInclusive ? value >= LowValue.Value : value > LowValue.Value;
+                }
+                if (checkPassed && HighValue.HasValue)
+                {
+                    checkPassed = MaximumInclusive ? value <= HighValue.Value : value < HighValue.Value;
                 }
                 return checkPassed;
             }
